The list of recognized codes works well by mouse but poorly without one. A row cannot take the focus, so arrow keys do not step from code to code, no shortcut copies or opens the code someone is on, and a screen reader meets several identical Copy buttons with no hint which code each belongs to.

Make the rows usable from the keyboard: step through them, copy with Ctrl+C, run the main action with Enter, see clearly which row is current, and have each announced as its code. The content text box keeps its own keys. Rows may shift a few pixels for the focus mark.

Today a row is a bare StackPanel. It holds a kind line, the content and a strip of buttons, but nothing about the row itself can take the focus. Someone without a mouse meets only the controls inside it, one after the other, and the code as a unit has no presence. That is the root of all the symptoms: there is no place to stand from which "copy this one" or "next one" could mean anything.

Arrow keys are not dead today, which matters for how I describe the gap. The rows sit in a ScrollViewer that is not focusable itself, and WPF's default navigation picks a neighbour by geometry when an arrow is pressed on a button. Where that lands depends on where the buttons happen to sit, since the strip is right aligned and its width varies with the kind of code. It is movement, but not movement from code to code.

The accessible side has the same cause. For a name, ActionButton sets only Content, so every plain code gives a button called by Strings.Common_Copy and nothing more. With three codes there are three such buttons that sound alike. A StackPanel also creates no automation peer, so setting a name on the present row would achieve nothing; the row needs a type of its own that supplies a peer.

So I make the row a small private class, CodeRow, still a StackPanel so the content is built as before. It is focusable, carries a copy action and a main action, draws a frame while it holds the keyboard focus, and reports itself as a named group with its position in the set. The actions are the same ones the buttons run, so a shortcut cannot drift from its button.

The obvious alternative is a ListBox, which brings selection and arrow keys for free. I decide against it because selection would be a second state with no meaning here, its item containers bring their own chrome and selection colours, and text boxes and buttons inside list items share focus awkwardly. The list is short and built once in the constructor, so a plain List of rows and an index is enough.

The key handler has to sit on the row and not on the list as a whole. KeyDown bubbles, and the ScrollViewer lies between the rows and the CodeList; handled at the outer level, an arrow would already have been consumed for scrolling or geometric navigation. On the row, I see the key first and mark it handled when I act on it.

The text box is the exception. It shows up to four lines and scrolls beyond that, and a user may have selected part of the text. Ctrl+C there must copy the selection, not the whole code, and the arrows and Home and End belong to the box. The handler therefore returns at once when the event originates in a TextBox. Tab still leads out of it to the buttons and the next row.

Ctrl+C works from the row and from its buttons. Enter is narrower: it runs the main action only when the row itself has the focus, because a focused button already answers Enter with its own click. For a web address the main action is Open, which still goes through the question before anything launches and still sets IsAsking, which the small window reads to decide whether to stay. For other content it is Copy, and for a network with a password it is copying the password. A network without one has no action, so both keys pass through untouched. Key repeat is swallowed, so a held Ctrl+C gives one copy and one confirmation.

Moving is clamped. Take three rows with the focus on the second, index 1: Down asks for index 2 and gets it; Down again asks for 3 and stays on 2. Home gives 0 and End gives 2. From a button in the first row, Up asks for -1 and lands on the first row itself. Under the present lines those same arrow presses go wherever the geometry leads. With a lone code I leave the arrows alone, since there is nothing to step between.

The spoken name deserves care. For a plain code it is the kind followed by the one-line preview, so a 100-character text is read as its first 90 plus an ellipsis. For a network I use the network name rather than the code's text, because the raw text may well contain the password and should not be read aloud. A network called "Guest" is announced as the Wi-Fi kind, a comma and "Guest"; an empty name leaves just the kind. The buttons keep their visible title as their name and get the row's name as help text, so two Copy buttons become distinguishable while anything that looks for the title still finds it.

For the focus mark I draw a frame in OnRender with Palette.SecondaryText instead of relying on the stock dashed rectangle, whose system colour may vanish on a themed panel. I also prefer this to a focus style built from a template, since a template seals the brushes handed to it and I do not know whether the palette changes its brushes in place. The row takes the focus only by keyboard or by the handler, because clicking a plain panel does not focus it, so mouse users should not see the frame.

The frame needs room. The ScrollViewer has a margin of -4, which makes its viewport 328 wide against a ListWidth of 320, and the rows fill all of it. I give the row panel a margin of 4 and tie both numbers to one constant, so the frame can lie just outside the text without being clipped. The visible effect is that rows start 4 pixels further in and wrap at 320, which is the width ListWidth names. When a row takes the focus it asks to be brought into view with that same room around it, so neither Tab nor an arrow leaves the frame cut off after scrolling.

Callers need no change. The constructor keeps its parameters, so the small window's call with a rightRoom of 26 compiles as before, and KindOf and Preview return what they did. One thing to check is whether either host moves the focus to the first control on opening; if so, it now lands on the first row instead of something inside it, which is probably the better start anyway. I deliberately do not grab the focus from here, as that would be the host's decision.

Tests should pin the key contract on an STA thread: with two plain codes, Ctrl+C on the second row calls CopyText with the second text and false, and on a network with a password it passes the password and true. Enter on a web row asks once and does not launch when the answer is no. Down on the last row keeps the focus there, a key coming from the text box changes nothing in the list, and the automation name of a network row contains the network name but never the password.

@@ -6,10 +6,14 @@
 using BelsaRel.Resources;
 using WpfControl = System.Windows.Controls.Control;
 using Brushes = System.Windows.Media.Brushes;
+using Key = System.Windows.Input.Key;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace BelsaRel.Capturing;
 
-/// <summary>The list of recognized codes — one row each, every action in reach. The
+/// <summary>The list of recognized codes — one row each, every action in reach of the mouse and of
+/// the keyboard: the arrows step from row to row, Ctrl+C copies, Enter runs the main action. The
 /// popup flyout and the small window below share it.</summary>
 /// <param name="rightRoom">Space kept free at the top right — the small window puts its close mark
 /// there, and a URL wrapped under it could be mistaken for it.</param>
@@ -22,6 +26,9 @@
     private readonly CodeActions _actions;
     private readonly Func<Window?> _owner;
 
+    /// <summary>The rows from top to bottom, without the dividers — what the arrow keys step through.</summary>
+    private readonly List<CodeRow> _rows = new();
+
     /// <summary>True while an ask (like "Open this link?") is up. The small window closes when it loses
     /// focus; the ask owns the focus meanwhile, so the window waits instead of vanishing behind it.</summary>
     public bool IsAsking { get; private set; }
@@ -34,7 +41,9 @@
         _owner = owner;
         Width = ListWidth;
 
-        var rows = new StackPanel();
+        // The margin takes back what the scroll viewer below reaches out, so a focused row's frame
+        // has room inside the clipped area.
+        var rows = new StackPanel { Margin = new System.Windows.Thickness(CodeRow.FrameRoom) };
         for (int i = 0; i < codes.Count; i++)
         {
             // The divider goes only between rows, so a single code gets none and no row starts
@@ -47,7 +56,12 @@
             });
             // Only a lone code's row keeps clear of the close mark; with several codes the heading
             // is the top line and carries that room instead.
-            rows.Children.Add(Row(codes[i], i == 0 && codes.Count == 1 ? rightRoom : 0));
+            var row = Row(codes[i], i + 1, codes.Count, i == 0 && codes.Count == 1 ? rightRoom : 0);
+            // Handled on the row, not on the list: the scroll viewer in between would take the
+            // arrow keys first.
+            row.KeyDown += OnRowKeyDown;
+            _rows.Add(row);
+            rows.Children.Add(row);
         }
 
         // The count heading appears only for two or more codes, so one code opens straight on its
@@ -66,7 +80,7 @@
         {
             Content = rows,
             MaxHeight = 448,
-            Margin = new System.Windows.Thickness(-4),
+            Margin = new System.Windows.Thickness(-CodeRow.FrameRoom),
             VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
             Focusable = false,
@@ -85,9 +99,21 @@
             : string.Format(Strings.Codes_FormatCode, CodeFormats.Name(code.Format));
     }
 
-    private FrameworkElement Row(FoundCode code, double rightRoom)
-    {
-        var row = new StackPanel();
+    /// <summary>What a screen reader says for a row: the kind, then which one. A network goes by its
+    /// name — the raw text of its code can hold the password.</summary>
+    private static string SpokenName(FoundCode code)
+    {
+        string subject = code.Content is CodeContent.WiFi wifi
+            ? wifi.Network.Name
+            : Preview(code.Text);
+        return subject.Length > 0 ? KindOf(code) + ", " + subject : KindOf(code);
+    }
+
+    /// <param name="position">The row's place in the list, counted from 1.</param>
+    private CodeRow Row(FoundCode code, int position, int count, double rightRoom)
+    {
+        string spoken = SpokenName(code);
+        var row = new CodeRow(spoken, position, count);
         var kind = new TextBlock
         {
             FontSize = 13,
@@ -126,19 +152,24 @@
                 // no action at all.
                 if (wifi.Network.HasPassword)
                 {
-                    actions.Children.Add(ActionButton(Strings.Codes_CopyPassword,
-                        () => CopyPassword(wifi.Network)));
+                    row.CopyAction = () => CopyPassword(wifi.Network);
+                    row.MainAction = row.CopyAction;
+                    actions.Children.Add(ActionButton(Strings.Codes_CopyPassword, row.CopyAction, spoken));
                 }
                 else row.Children.Add(Note(Strings.Codes_NoPassword));
                 break;
             case CodeContent.WebAddress web:
                 row.Children.Add(ContentText(code.Text));
-                actions.Children.Add(ActionButton(Strings.Common_Copy, () => Copy(code)));
-                actions.Children.Add(ActionButton(Strings.Codes_Open, () => Open(web.Address)));
+                row.CopyAction = () => Copy(code);
+                row.MainAction = () => Open(web.Address);
+                actions.Children.Add(ActionButton(Strings.Common_Copy, row.CopyAction, spoken));
+                actions.Children.Add(ActionButton(Strings.Codes_Open, row.MainAction, spoken));
                 break;
             default:
                 row.Children.Add(ContentText(code.Text));
-                actions.Children.Add(ActionButton(Strings.Common_Copy, () => Copy(code)));
+                row.CopyAction = () => Copy(code);
+                row.MainAction = row.CopyAction;
+                actions.Children.Add(ActionButton(Strings.Common_Copy, row.CopyAction, spoken));
                 break;
         }
         // The button strip is added only when it holds a button, so a row with no action leaves no
@@ -183,7 +214,8 @@
         return box;
     }
 
-    private static System.Windows.Controls.Button ActionButton(string title, Action action)
+    /// <param name="spoken">The spoken name of the button's row.</param>
+    private static System.Windows.Controls.Button ActionButton(string title, Action action, string spoken)
     {
         var button = new System.Windows.Controls.Button
         {
@@ -191,8 +223,57 @@
             MinWidth = 72,
             Margin = new System.Windows.Thickness(8, 0, 0, 0),
         };
+        // Several rows carry the same title; the help text tells a screen reader which code is meant.
+        AutomationProperties.SetHelpText(button, spoken);
         button.Click += (_, _) => action();
         return button;
+    }
+
+    private void OnRowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // The content box needs these keys itself — Ctrl+C there copies just the selection.
+        if (e.OriginalSource is System.Windows.Controls.TextBox) return;
+
+        var row = (CodeRow)sender;
+        if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)
+        {
+            RunFromKey(row.CopyAction, e);
+            return;
+        }
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        if (e.Key == Key.Enter)
+        {
+            // Only from the row itself; a focused button answers Enter with its own click.
+            if (row.IsKeyboardFocused) RunFromKey(row.MainAction, e);
+            return;
+        }
+
+        // A lone code has no neighbour to step to, so its keys stay as they are.
+        if (_rows.Count < 2) return;
+        int at = _rows.IndexOf(row);
+        int? target = e.Key switch
+        {
+            Key.Up => at - 1,
+            Key.Down => at + 1,
+            Key.Home => 0,
+            Key.End => _rows.Count - 1,
+            _ => null,
+        };
+        if (target is not int index) return;
+        e.Handled = true;
+        // Past either end the focus rests on the row at that end.
+        _rows[Math.Clamp(index, 0, _rows.Count - 1)].Focus();
+    }
+
+    /// <summary>Runs a row's action once per key press. A row without that action leaves the key
+    /// to others.</summary>
+    private static void RunFromKey(Action? action, System.Windows.Input.KeyEventArgs e)
+    {
+        if (action is null) return;
+        e.Handled = true;
+        // A key held down repeats; one press is one copy and one confirmation.
+        if (!e.IsRepeat) action();
     }
 
     private void Copy(FoundCode code)
@@ -257,7 +338,66 @@
         }
     }
 
-    /// <summary>One line of a code's text — a row can hold several lines, a toast is gone in seconds.</summary>
+    /// <summary>One code's row. It takes the keyboard focus as a whole, frames itself while it has it,
+    /// and tells screen readers which code it holds.</summary>
+    private sealed class CodeRow : StackPanel
+    {
+        /// <summary>Space around a row that its focus frame may draw into.</summary>
+        public const double FrameRoom = 4;
+
+        /// <summary>What Ctrl+C does; null when the row has nothing to copy.</summary>
+        public Action? CopyAction { get; set; }
+
+        /// <summary>What Enter does; null when the row has no action.</summary>
+        public Action? MainAction { get; set; }
+
+        public CodeRow(string spoken, int position, int count)
+        {
+            Focusable = true;
+            // OnRender draws the frame in a palette color; the system's own could be lost on the panel.
+            FocusVisualStyle = null;
+            AutomationProperties.SetName(this, spoken);
+            AutomationProperties.SetPositionInSet(this, position);
+            AutomationProperties.SetSizeOfSet(this, count);
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            InvalidateVisual();
+            // Scrolls the frame into view too, not just the row inside it.
+            if (IsKeyboardFocused)
+                BringIntoView(new System.Windows.Rect(-FrameRoom, -FrameRoom,
+                    ActualWidth + 2 * FrameRoom, ActualHeight + 2 * FrameRoom));
+        }
+
+        protected override void OnRender(System.Windows.Media.DrawingContext dc)
+        {
+            base.OnRender(dc);
+            if (!IsKeyboardFocused) return;
+            var frame = new System.Windows.Rect(RenderSize);
+            // Half a pixel off the whole number, so the one-pixel line stays sharp.
+            frame.Inflate(FrameRoom - 1.5, FrameRoom - 1.5);
+            dc.DrawRectangle(null, new System.Windows.Media.Pen(Palette.SecondaryText, 1), frame);
+        }
+
+        // A plain panel has no automation peer, and without one its name is never read.
+        protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
+            => new RowPeer(this);
+
+        private sealed class RowPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer
+        {
+            public RowPeer(CodeRow row) : base(row) { }
+
+            protected override System.Windows.Automation.Peers.AutomationControlType GetAutomationControlTypeCore()
+                => System.Windows.Automation.Peers.AutomationControlType.Group;
+
+            protected override string GetClassNameCore() => nameof(CodeRow);
+        }
+    }
+
+    /// <summary>One line of a code's text — a row can hold several lines, a toast is gone in seconds,
+    /// and a screen reader shouldn't have to read a long text just to name its row.</summary>
     public static string Preview(string text)
     {
         // "\r\n" is replaced first; replacing "\n" first would leave a stray "\r" before each
